The match pool gives callers no way to tell when the frames they have handed in have all been matched. Results arrive later on worker threads, and stopping the pool gives each worker only a short grace period before aborting it, so a caller that stops right after its last frame can lose results. Frames offered while the pool is not running also vanish without any trace. The pool should report how many frames were accepted, finished and refused since it was last started. It should also let a caller wait, with a time limit, until every accepted frame's result has been delivered.

Today `AddShotData` checks `IsRunning` and `ShotThreads.Count > 0`, then hands the frame to `ShotThreads[input.imageIndex % ThreadCount].AddInspectData(input)` and returns at once. The matching happens later on the worker, and the result comes back through `ProcDone` into `OnShotDone`, which forwards it to `ShotDoneEvent`. The pool does not remember how many frames it passed on or how many results came back. A caller holding a batch of frames has nothing to wait on.

This matters because `Stop` is not gentle. For every worker it unhooks `OnShotDone` and calls `item.Stop(100)`. Going by the comment there, that gives the worker up to 100 ms to finish its current frame before it is aborted. Anything still queued or still being matched after that is lost. Because the handler is detached first, even a result that finishes in time no longer reaches `ShotDoneEvent`. Callers feed frames in a loop and collect results with `results.Add` on `ShotDoneEvent`. Such a caller can only guess how long to sleep before it reads the results or stops the pool.

The other half of the gap is on the refusing side. When `IsRunning` is false, `AddShotData` does nothing at all. That covers a failed `Start`, frames sent before `Start`, and frames sent after `Stop`. The comment says outright that such frames are dropped without notice. A caller whose `Start` failed gets `false` back from it, but a caller that ignores that return value cannot find out afterwards why no results ever arrived.

I want the pool to keep three counts since the last `Start`. The first is frames handed to a worker, the second is results delivered through `OnShotDone`, and the third is frames refused. I also want a blocking wait that returns once every accepted frame has come back. The counts sit behind one private lock object. The increments are tiny, and the wait is built on `Monitor.Wait`/`Monitor.PulseAll` on that same object, so one lock covers both. `Interlocked` alone would make the counters safe, but the wait would then have to poll with sleeps. A `ManualResetEvent` would need careful set/reset juggling whenever submissions and completions interleave. The lock-and-pulse pattern keeps the condition and the wake-up together.

Where each count moves matters. The submitted count goes up before `AddInspectData` is called, not after. Otherwise a very fast worker could deliver its result before the count is raised, and a waiter could briefly see completed above submitted. The completed count goes up in a `finally` attached to the existing `try`/`catch` in `OnShotDone`. It then counts results whether or not anyone subscribes to `ShotDoneEvent`, and whether the subscriber returns or throws. It also moves only after the subscriber has run. So when the wait returns true, a handler like `results.Add` has already stored every result, which is exactly what a collecting caller needs. The subscriber itself is still invoked outside the lock, so a slow handler never blocks `AddShotData` on another thread.

The wait takes a timeout in milliseconds and returns true when nothing is pending. It returns false when the time runs out, or when the pool is not running while frames are still outstanding. I use a `Stopwatch` to work out the remaining time after each wake-up, because `Monitor.Wait` can wake early on any pulse. A negative timeout waits without a limit, which suits tests that would rather hang visibly than flake. The "not running" exit is important. Without it, a caller waiting while another thread calls `Stop` would sit there until its timeout even though no result can ever arrive. So `Stop`, after setting `_isRunning = false`, takes the lock and pulses every waiter. Taking the lock there also makes the new `_isRunning` value visible to the waiter when it re-checks.

`Start` already begins with `this.Stop()`. Right after that I zero all three counts under the lock, so the numbers describe only the current run. I keep the reset at the start of `Start` and not in `Stop`. The counts are most useful just after a `Stop`, when a caller wants to know how many frames were still outstanding and therefore lost. Frames refused before the first `Start` are cleared by that reset as well. That fits the documented meaning of "since the last Start".

In `AddShotData` the existing condition gets an `else` branch that raises the refused count instead of doing nothing. The comment about frames dropped without notice becomes false, so I reword it to say the frames are still dropped but are counted. The routing example with 8 workers and image index 13 going to worker 5 stays as it is, because the routing does not change.

Two examples show the difference. Take a pool built with `ThreadCount = 2`, started successfully, fed three frames with image indices 0, 1 and 2. Frames 0 and 2 go to worker 0 and frame 1 goes to worker 1. Today the caller gets no information back and has to sleep. After the change, the submitted count is 3 immediately. The completed count climbs as results arrive, and the pending count, submitted minus completed, falls from 3 to 0. A wait with a generous timeout returns true as soon as the third result has passed through the subscriber. Now take a pool whose `Start` returned false, fed the same three frames. Today nothing happens at all. After the change, submitted stays 0 and refused becomes 3. A wait returns true at once, since nothing was accepted and so nothing is pending.

The edge cases mostly come down to how reliable `ProcDone` is. The wait assumes each `ShotThread` raises `ProcDone` exactly once per frame it accepts. That is probably how the worker behaves, but it still has to be checked, especially on paths where matching fails inside the worker. If a worker swallows a frame without raising `ProcDone`, pending never reaches zero and only the timeout or a `Stop` gets the caller out. That is why I don't offer a wait without a timeout parameter. There is also a narrow window at `Stop`: a worker may already be inside `OnShotDone` when its handler is detached. If `Start` runs again right away, that late call could count against the new run. That needs a stop and restart in the middle of a delivery, and I accept it rather than adding generation numbers. Calling the wait from inside a `ShotDoneEvent` handler would be a mistake, because that handler's own completion is counted only after it returns. A non-negative timeout keeps even that case from hanging.

The finalizer calls `Stop`, which now takes the private lock to pulse waiters. The lock object is a readonly field created with the instance, so it is still there during finalization. Nothing else should hold it at that point, because an object being finalized is no longer reachable by other code.

Only `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Monitor` need importing. Nothing existing is renamed or changes signature. `AddShotData` still returns void, `Start` still returns the same `isSucc`, and existing callers compile and behave as before. The only difference is that results now also feed the counters. The class header still describes refused frames correctly, since they remain refused until the next successful `Start`.

A test should pin down four things. With two workers and several frames, the wait returns true and the collected results equal the number of frames, and submitted equals completed. Frames offered before `Start` raise only the refused count. A wait started while frames are outstanding returns false promptly once `Stop` is called from another thread, rather than after its full timeout. After a fresh `Start`, every count reads zero again.

@@ -11,6 +11,8 @@
 using Sense.Algorithm.FSI.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Sense.Algorithm.FSI.MulThread
 {
@@ -32,6 +34,41 @@
         /// </summary>
         public ShotDoneHandler ShotDoneEvent;
 
+        private readonly object _progressLock = new object();
+        private int _submittedCount;
+        private int _completedCount;
+        private int _droppedCount;
+
+        /// <summary>
+        /// Frames handed to a worker since the last Start.
+        /// </summary>
+        public int SubmittedCount
+        {
+            get { lock (_progressLock) { return _submittedCount; } }
+        }
+        /// <summary>
+        /// Results delivered through OnShotDone since the last Start, counted after the
+        /// subscriber has returned or thrown.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { lock (_progressLock) { return _completedCount; } }
+        }
+        /// <summary>
+        /// Frames refused by AddShotData since the last Start because the pool was not running.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { lock (_progressLock) { return _droppedCount; } }
+        }
+        /// <summary>
+        /// Frames handed to a worker whose result has not been delivered yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (_progressLock) { return _submittedCount - _completedCount; } }
+        }
+
         public bool IsRunning
         {
             get { return _isRunning; }
@@ -52,6 +89,13 @@
         {
             this.Stop();
             stopFlag = false;
+            // Progress counts describe only the frames of this run.
+            lock (_progressLock)
+            {
+                _submittedCount = 0;
+                _completedCount = 0;
+                _droppedCount = 0;
+            }
             HOperatorSet.SetSystem("temporary_mem_cache", "false");
             // From here on, this pool and AppStatus share one MatchTool instance, and every worker
             // matches with it.
@@ -117,15 +161,62 @@
                 matchTool?.Dispose();
             GC.Collect();
             _isRunning = false;
+            // Wake anyone in WaitAllDone; outstanding frames can no longer complete.
+            lock (_progressLock)
+            {
+                Monitor.PulseAll(_progressLock);
+            }
         }
 
         public void AddShotData(ShotData input)
         {
-            // Frames that arrive before a successful Start or after Stop are dropped without
-            // notice. Example: with 8 workers, image index 13 goes to worker 13 % 8 = 5.
+            // Frames that arrive before a successful Start or after Stop are dropped and only
+            // counted in DroppedCount. Example: with 8 workers, image index 13 goes to worker
+            // 13 % 8 = 5.
             if (this.IsRunning && ShotThreads.Count > 0)
             {
+                // Counted before handing over so a fast result never outruns its submission.
+                lock (_progressLock)
+                {
+                    _submittedCount++;
+                }
                 ShotThreads[input.imageIndex % ThreadCount].AddInspectData(input);
+            }
+            else
+            {
+                lock (_progressLock)
+                {
+                    _droppedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every frame submitted since the last Start has been delivered through
+        /// ShotDoneEvent. Returns true when nothing is pending, false when the timeout elapses or
+        /// the pool is stopped with frames still outstanding. A negative timeout waits without
+        /// limit. Do not call it from a ShotDoneEvent handler.
+        /// </summary>
+        public bool WaitAllDone(int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_progressLock)
+            {
+                while (_completedCount < _submittedCount)
+                {
+                    if (!_isRunning)
+                        return false;
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(_progressLock);
+                        continue;
+                    }
+                    var remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_progressLock, remaining);
+                }
+                return true;
             }
         }
         private void OnShotDone(MatchResult result)
@@ -146,6 +237,15 @@
                 Console.WriteLine("Shot Match Error:" + er.ToString());
                 Sense.Client.SDK.Logger.LogInfo("Shot Match Error:" + er.ToString());
             }
+            finally
+            {
+                // Every delivered result counts, with or without a subscriber.
+                lock (_progressLock)
+                {
+                    _completedCount++;
+                    Monitor.PulseAll(_progressLock);
+                }
+            }
         }
     }
 }
